The battle result screen handles arena and world wins through tangled, partly duplicated code, and the two copies disagree about heroes. When a hero earns experience but is not in the displayed lineup, an arena win animates the bar of the first hero instead, and a world win sends the view a position of -1. Give each battle type one clear fill-in sequence, with the same hero bar rules for both: a bar moves only for a hero who is actually in the lineup. Everything else on the win and lose screens, including the order it appears in, must stay as it is.

The win path of the result screen asks which battle type it is dealing with in three separate places: once in Initialized for stars, streak, grades and friend data, once in SetUserSummary for the account bar, and once in SetHeros for the heroes. To know what an arena win puts on screen, I have to read three methods and keep only half of each. That is awkward in itself, but the hero part is where it has turned into wrong behaviour.

SetHeros holds two near-copies of the same loop over model.BattleReward.expHeroes. Both find the player's hero by id, take its current progress, rebuild the progress it had before the battle, and push a bar effect to the view. They differ in how they find the position. The arena copy starts index at 0 and scans the lineup by id. The world copy takes whatever IndexOf returns. Neither checks whether the hero was found at all.

Take an arena lineup with ids 11, 12 and 13 and an experience reward for hero 14, whom the player owns. Today the scan never matches, index stays 0, and the view is told to animate position 0 with the progress of hero 14. That is the bar under hero 11. If hero 11 is rewarded too, position 0 receives two effects with unrelated values. With the new rule index starts at -1, stays there, and hero 14 is passed over. A reward for hero 12 still gives position 1, exactly as before.

The world case with the same data fails differently. IndexOf gives -1 for a hero outside the lineup, and that value goes straight into SetWorldHeroBarEffect. What the view does with it has to be checked, but it probably indexes a list of hero widgets and throws. In that event the stars, the time left and globalModel.WorldGotStar are never set, since they come after the heroes. Passing over the hero keeps the rest of the screen out of that risk.

The fix I want is one loop that both battle types go through, with one test for a missing position. Patching each copy with its own check would be shorter, but it would leave two copies of the experience arithmetic, and this kind of drift is exactly what the copies have already produced. With a single loop, only the lookup and the final view call depend on the battle type.

I keep the two lookups distinct on purpose. It is tempting to match by id everywhere, but the world lineup is searched with IndexOf on the hero object itself, and that lineup may contain a friend's hero or an empty place; I would have to check that. Matching by id there could pick a different entry or trip over a missing one. So arena keeps its id scan, including the detail that the last match wins, and world keeps IndexOf.

The arithmetic stays the same. For a hero with 500 experience after a reward of 120, the level is looked up again for 380 and the progress is computed from that level and 380, which is what both copies do today. I only name the intermediate values, so the subtraction is written once instead of twice per copy. The last argument also keeps its meaning: 0 when the current progress is greater than the rebuilt one, 1 otherwise, so equal values still give 1. A hero who gains a level and ends lower on the new bar gets 1 as well.

For the top level, I give a win two sequences, one per battle type, and let Initialized choose between them once. A loss is handled first and returns, still passing to SetLose whether it was an arena battle. A win calls SetWin, then the rewards, then the account summary, as today. The arena sequence follows with heroes, stars and streak, own grade, opponent grade and opponent summary; the world sequence follows with heroes, stars and time left, then the friend. This is the order in which the view is filled now, and I treat it as fixed, because animations in the view may depend on it.

The test for the battle type moves into one small private property. It is read in Initialized, in the summary and in the hero loop, so the comparison with BattleType.Arena is no longer spelled out in each place. It reads the model on every access instead of being stored, which fits a mediator that keeps no state of its own and cannot leave a stale answer behind from an earlier battle.

The account summary keeps its single calculation and its branch at the end, since it is already shaped the way I want the hero loop to be. Its names are the wrong way round, though: oldProgress holds the current profile's progress and newProgress holds the progress before the battle. With experience 150 and a gain of 50, newProgress is the value for 100. Once the hero loop speaks of progress before and after, leaving the opposite words next to it would invite a mistake, so I rename them to match. The values and their argument order do not change, and the existing choice to subtract at the same level stays as it is.

Two small private methods find a proper use along the way. SetStar only forwards to the view, and SetFriendRewards has an empty body, while the real star and friend work sits inside Initialized. I turn the first into an arena and a world star step and the second into the complete friend step. The streak is still divided by 5 and the time left by 40, so a streak of 3 gives 0.6 and 20 left gives 0.5. The log messages keep their texts.

The friend step keeps its condition, only turned around: with no friend hero it returns at once, otherwise it sets the rewards and then the picture and name. A friend who is missing from sns.friends would still fail there, and so, in an arena win, would a rewarded hero whom the player does not own. Both concern mismatched account data, not the choice of sequence or slot, and I would rather not hide them inside this work. They deserve a decision of their own about what the screen should display.

Outside this class nothing should need to follow. BattleResultContext binds BattleResultView to BattleResultViewMediator by type, and the class name and its injected properties remain. Everything I rename or replace is private. The comment at the top of the class describes how the fill-in branches, so it has to be brought in line with the two sequences and the rule about heroes outside the lineup.

A test should pin the calls the view receives. For an arena win with lineup 11, 12, 13 and rewards for 12 and 14, I expect one hero bar effect, at position 1. For a world win with a rewarded hero outside the lineup, I expect no effect for that hero and the stars and time left still set. A win of each type with every rewarded hero present should give the same sequence of view calls and arguments as today, a hero with equal progress before and after should still get 1, and a loss should reach SetLose without touching rewards.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle-result screen: it hides the view on registration, then fills it in when a
- * BattleCompleteSuccess event arrives. The fill-in branches on win or lose, then on arena or world
- * battle, and pushes rewards, experience bars, hero bars, stars and grade data to the view. Each
+ * BattleCompleteSuccess event arrives. The fill-in branches on win or lose. A win sets the rewards
+ * and the account summary, then runs either the arena or the world sequence for heroes, stars,
+ * grade and friend data. Hero bars share one calculation, and a rewarded hero outside the displayed
+ * lineup gets no bar. Each
  * exit button, the back and reinforce handlers and the share flow end the battle through
  * BattleModel.Leave and dispatch a LoadScene event with a scene name. The Facebook login fallback
  * does not call Leave; it resets the user and connection first. All state is read from the
@@ -52,6 +54,15 @@
 		public Beast.Login.AccountModel account { get; set; }
 
 		/// <summary>
+		/// Whether the finished battle was an arena battle. Every other battle type is shown as a
+		/// world battle.
+		/// </summary>
+		private bool IsArena
+		{
+			get { return model.battle.battleType == BattleType.Arena; }
+		}
+
+		/// <summary>
 		/// Listeners go on before the view is hidden, so the screen stays hidden until ShowView
 		/// runs on the success event.
 		/// </summary>
@@ -116,92 +127,104 @@
 		
 		private void Initialized()
 		{
-			if(model.IsWin())
-			{
-				view.SetWin ();
-				SetUserRewards(model.BattleReward.awards);
-				SetUserSummary();
-				SetHeros ();
-
-				if (model.battle.battleType == BattleType.Arena) 
-				{
-					Debug.Log("Set arena got star");
-					view.SetArenaStar(model.BattleReward.star);
-					// The second argument is the streak as a fraction of 5, e.g. a streak of 3
-					// gives 0.6.
-					view.SetWinStreak (model.BattleReward.winningStreak, model.BattleReward.winningStreak / 5f);
-					globalModel.ArenaGotStar = model.BattleReward.star;
-					SetGradeInfo ();
-					SetOppentGradeInfo ();
-					view.SetOppentSummary (globalModel.oppentProfile);
-				} 
-				else 
-				{
-					Debug.Log("Set world got star");
-					view.SetStar(model.BattleReward.star);
-					// Time left is passed as a fraction of 40, e.g. 20 gives 0.5.
-					view.SetTimeLeft (battleModel.timeLeft, battleModel.timeLeft / 40f);
-					globalModel.WorldGotStar = model.BattleReward.star;
-					// Friend rewards and the friend's picture and name are shown only when a
-					// friend hero was used. The friend is matched by globalModel.friendFacebookId
-					// in the SNS friend list.
-					if(globalModel.FriendHero!=null)
-					{
-						view.SetFriendRewards (CfgExt.ItemsToRewards(model.BattleReward.friendAwards));
-						var friend = sns.friends.Find(x =>x.id == globalModel.friendFacebookId);
-						view.SetFriendInfo (friend.picture,friend.name);
-					}
-				}
+			if(!model.IsWin())
+			{
+				view.SetLose (IsArena);
+				return;
+			}
+
+			view.SetWin ();
+			SetUserRewards(model.BattleReward.awards);
+			SetUserSummary();
+
+			if(IsArena)
+			{
+				SetArenaResult ();
 			}
 			else
 			{
-				view.SetLose (model.battle.battleType == BattleType.Arena);
-			}
-		}
-		
-		private void SetStar(int star)
-		{
-			view.SetStar (star);
+				SetWorldResult ();
+			}
+		}
+
+		/// <summary>
+		/// The arena part of a win: heroes, stars and streak, then the grades of both players.
+		/// </summary>
+		private void SetArenaResult()
+		{
+			view.SetArenaHeroes (model.ArenaBattleHeroes());
+			SetHeroBars ();
+			SetArenaStar ();
+			SetGradeInfo ();
+			SetOppentGradeInfo ();
+			view.SetOppentSummary (globalModel.oppentProfile);
+		}
+
+		/// <summary>
+		/// The world part of a win: heroes, stars and time left, then the friend who helped.
+		/// </summary>
+		private void SetWorldResult()
+		{
+			view.SetWorldHeroes (model.WorldBattleHeroes());
+			SetHeroBars ();
+			SetWorldStar ();
+			SetFriendResult ();
+		}
+		
+		private void SetArenaStar()
+		{
+			Debug.Log("Set arena got star");
+			view.SetArenaStar(model.BattleReward.star);
+			// The second argument is the streak as a fraction of 5, e.g. a streak of 3 gives 0.6.
+			view.SetWinStreak (model.BattleReward.winningStreak, model.BattleReward.winningStreak / 5f);
+			globalModel.ArenaGotStar = model.BattleReward.star;
+		}
+
+		private void SetWorldStar()
+		{
+			Debug.Log("Set world got star");
+			view.SetStar(model.BattleReward.star);
+			// Time left is passed as a fraction of 40, e.g. 20 gives 0.5.
+			view.SetTimeLeft (battleModel.timeLeft, battleModel.timeLeft / 40f);
+			globalModel.WorldGotStar = model.BattleReward.star;
 		}
 
 		private void SetUserSummary()
 		{
-			// oldProgress comes from the current profile. newProgress comes from a profile with
-			// this battle's accountExp subtracted at the same level, e.g. exp 150 and accountExp
-			// 50 give the progress for exp 100.
-			var oldProgress = CfgExt.GetProgress (user.profile);
-			var newProgress = CfgExt.GetProgress (new Data.VoUserProfile{ exp = user.profile.exp - model.BattleReward.accountExp, level = user.profile.level });
-
-			if (model.battle.battleType == BattleType.Arena) 
+			// progressAfter comes from the current profile. progressBefore comes from a profile
+			// with this battle's accountExp subtracted at the same level, e.g. exp 150 and
+			// accountExp 50 give the progress for exp 100.
+			var progressAfter = CfgExt.GetProgress (user.profile);
+			var progressBefore = CfgExt.GetProgress (new Data.VoUserProfile{ exp = user.profile.exp - model.BattleReward.accountExp, level = user.profile.level });
+
+			if(IsArena)
 			{
 				Debug.Log("Arena battle result");
 				view.SetArenaUserSummary (user.profile);
-				view.SetSelfLevelBarEffect (newProgress, oldProgress, model.BattleReward.accountLevel);
+				view.SetSelfLevelBarEffect (progressBefore, progressAfter, model.BattleReward.accountLevel);
 				view.SetArenaAddExp(model.BattleReward.accountExp);
 			} 
 			else 
 			{
 				view.SetWorldUserSummary(user.profile);
-				view.SetSelfWorldLevelBarEffect (newProgress, oldProgress, model.BattleReward.accountLevel);
-			}
-		}
-
-		private void SetHeros()
-		{
-			if (model.battle.battleType == BattleType.Arena) 
-			{
-				view.SetArenaHeroes (model.ArenaBattleHeroes());
-				model.BattleReward.expHeroes.ForEach( x => {
-					// The pre-battle experience is rebuilt as before.exp - x.exp. The level is
-					// recomputed from it, so its progress can sit on a lower level than the
-					// current one.
-					var before = user.heroes.Find (hero => hero.id == x.id);
-					var increaseProgress = CfgExt.GetProgress(before);
-					var decreaseProgress = CfgExt.GetHeroProgress(before.star,CfgExt.GetLevel(before.star,before.exp - x.exp),before.exp - x.exp);
+				view.SetSelfWorldLevelBarEffect (progressBefore, progressAfter, model.BattleReward.accountLevel);
+			}
+		}
+
+		/// <summary>
+		/// Moves the experience bar of every rewarded hero in the lineup of this battle type. The
+		/// lineup itself must already be on the view.
+		/// </summary>
+		private void SetHeroBars()
+		{
+			model.BattleReward.expHeroes.ForEach( x => {
+				var before = user.heroes.Find (hero => hero.id == x.id);
+				int index = -1;
+				if(IsArena)
+				{
+					// Arena heroes are matched by id. The scan keeps the last matching position;
+					// if no hero matches, index stays -1.
 					var list = model.ArenaBattleHeroes();
-					int index = 0;
-					// The scan keeps the last matching position; if no hero matches, index stays
-					// 0.
 					for (int i=0;i<list.Count;i++)
 					{
 						if(before.id == list[i].id)
@@ -209,28 +232,40 @@
 							index = i;
 						}
 					}
-
-					// The last argument is 0 when current progress exceeds the rebuilt one and 1
-					// otherwise, so equal values give 1.
-					view.SetArenaHeroBarEffect(index,decreaseProgress, increaseProgress ,
-						increaseProgress > decreaseProgress ? 0 : 1);
-				});
-			} 
-			else 
-			{
-				view.SetWorldHeroes (model.WorldBattleHeroes());
-				model.BattleReward.expHeroes.ForEach( x => {
-					var before = user.heroes.Find (hero => hero.id == x.id);
-					var increaseProgress = CfgExt.GetProgress(before);
-					var decreaseProgress = CfgExt.GetHeroProgress(before.star,CfgExt.GetLevel(before.star,before.exp - x.exp),before.exp - x.exp);
-
-					var list = model.WorldBattleHeroes();
+				}
+				else
+				{
 					// IndexOf yields -1 when the hero is not in the world list.
-					var index = list.IndexOf(before);
-					view.SetWorldHeroBarEffect (index, decreaseProgress, increaseProgress ,
-						increaseProgress > decreaseProgress ? 0 : 1);
-				});
-			}
+					index = model.WorldBattleHeroes().IndexOf(before);
+				}
+
+				// A rewarded hero outside the lineup has no bar on the screen.
+				if(index < 0)
+				{
+					return;
+				}
+
+				// The pre-battle experience is rebuilt by taking the reward off again. The level
+				// is recomputed from it, so its progress can sit on a lower level than the
+				// current one.
+				var expBefore = before.exp - x.exp;
+				var levelBefore = CfgExt.GetLevel(before.star, expBefore);
+				var progressBefore = CfgExt.GetHeroProgress(before.star, levelBefore, expBefore);
+				var progressAfter = CfgExt.GetProgress(before);
+
+				// The last argument is 0 when current progress exceeds the rebuilt one and 1
+				// otherwise, so equal values give 1.
+				int barFlag = progressAfter > progressBefore ? 0 : 1;
+
+				if(IsArena)
+				{
+					view.SetArenaHeroBarEffect (index, progressBefore, progressAfter, barFlag);
+				}
+				else
+				{
+					view.SetWorldHeroBarEffect (index, progressBefore, progressAfter, barFlag);
+				}
+			});
 		}
 
 		private void SetUserRewards(System.Collections.Generic.List<Data.VoUserItem> list)
@@ -238,8 +273,19 @@
 			view.SetUserRewards (CfgExt.ItemsToRewards(list));
 		}
 		
-		private void SetFriendRewards(System.Collections.Generic.List<Data.VoUserItem> list)
-		{
+		private void SetFriendResult()
+		{
+			// Friend rewards and the friend's picture and name are shown only when a friend hero
+			// was used. The friend is matched by globalModel.friendFacebookId in the SNS friend
+			// list.
+			if(globalModel.FriendHero==null)
+			{
+				return;
+			}
+
+			view.SetFriendRewards (CfgExt.ItemsToRewards(model.BattleReward.friendAwards));
+			var friend = sns.friends.Find(x =>x.id == globalModel.friendFacebookId);
+			view.SetFriendInfo (friend.picture,friend.name);
 		}
 		
 		private void SetGradeInfo()
